Blending unit stats when the two priorities add up to zero turns the stats into NaN, and a NaN that reaches a save comes back on every load. Such a blend should leave the stats as they are, and a NaN stat in a save should load as 0, so that bad values cannot spread.

Sum divides every weighted total by myPriority+sumPriority without looking at that sum first. With both priorities at zero, each stat becomes 0/0, which for floats is a silent NaN rather than an exception. The summary even documents this as the outcome. It is an ordinary input: PlayerController blends recruitsData using the recruit count as one priority and an incoming count as the other, so an empty pool meeting an empty batch probably gets there.

NaN is also sticky. Take stamina 40 blended with 80 at priorities 0 and 0: today it becomes NaN. If a later call brings 80 at priority 3 while this side still has priority 0, the result is (NaN*0+240)/3, which is NaN again, because multiplying NaN by zero does not clear it. The reading constructor takes whatever ReadSingle returns, so a stored NaN survives a reload too.

In Sum I return before touching any field when the weights add up to zero. Keeping the current values suits a blend that carries no weight better than zeroing them, which would discard good stats. The first call then leaves stamina at 40, and the later one gives (0+240)/3 = 80. Testing the sum rather than each priority also covers 1 and -1, which cancel and would otherwise divide by zero. For saves that already hold a NaN, the constructor reads each stat through a small helper that turns NaN into 0 and passes every other float through. Throwing there would make a save unloadable over one bad stat. Each stat still consumes one four-byte float in the same order, so VERSION stays at 3.

Tests should pin down that priorities 0 and 0 keep all five stats, that 40 at priority 1 with 80 at priority 3 still gives 70, and that a stream with NaN in one stat loads 0 there and the stored values in the other four. An unknown version must still throw NotSupportedVersion.

@@ -32,21 +32,26 @@
 
 	/// <summary>
 	/// Reads in the order Write emits them: the version, then stamina, efficiency, melee, firearms
-	/// and morale as four-byte floats.
+	/// and morale as four-byte floats. A stat stored as NaN loads as 0.
 	/// </summary>
 	public BaseUnitData(BinaryReader r){
 		var version=r.ReadUInt16();
 		switch(version){
 		case VERSION:
-			stamina=r.ReadSingle();
-			efficiency=r.ReadSingle();
-			melee=r.ReadSingle();
-			firearms=r.ReadSingle();
-			morale=r.ReadSingle();
+			stamina=ReadStat(r);
+			efficiency=ReadStat(r);
+			melee=ReadStat(r);
+			firearms=ReadStat(r);
+			morale=ReadStat(r);
 			break;
 		default:
 			throw new NotSupportedVersion("Not supported "+typeof(BaseUnitData)+" version "+version);
 		}
+	}
+
+	static float ReadStat(BinaryReader r){
+		var value=r.ReadSingle();
+		return float.IsNaN(value) ? 0.0f : value;
 	}
 
 	public void Write(BinaryWriter w){
@@ -60,11 +65,14 @@
 
 	/// <summary>
 	/// Replaces each stat with the priority-weighted mean of this and sumData. Example: stamina 40
-	/// at priority 1 with 80 at priority 3 gives (40+240)/4 = 70. If both priorities are zero,
-	/// every stat becomes NaN.
+	/// at priority 1 with 80 at priority 3 gives (40+240)/4 = 70. If the priorities add up to
+	/// zero, every stat keeps its current value.
 	/// </summary>
 	public void Sum( float myPriority, BaseUnitData sumData, float sumPriority ) {
 		var sumWeight=myPriority+sumPriority;
+		if ( sumWeight == 0.0f ) {
+			return;
+		}
 		stamina = (stamina*myPriority+sumData.stamina*sumPriority)/sumWeight;
 		efficiency = (efficiency*myPriority+sumData.efficiency*sumPriority)/sumWeight;
 		melee = (melee*myPriority+sumData.melee*sumPriority)/sumWeight;
